Quickstep is all or nothing: if any collider other than the caster's own lies on the path, the dash does nothing at all, even when there are several clear metres before it. A rogue facing a wall three metres away stays put. Designers should be able to choose, per skill asset, that a blocked dash lands a little short of the obstacle, with the gap adjustable. The landing point must still be a valid, unobstructed one, and the dash should still cancel when there is no room. Existing assets must keep cancelling as they do now.

Today Apply snaps the proposed point to a valid destination, rejects it if it is not a valid spawn point, and casts a ray from half a metre above the caster to half a metre above that destination. The loop over the hits returns on the first collider that is not under the caster's hierarchy. The hit is used only as a yes or no; how far away it was is thrown away, and the comment there says outright that a blocker stops the whole dash rather than shortening it.

That is a defensible rule, but it is the only one on offer. The distance field can be tuned on the asset, yet a longer dash simply becomes easier to block, because the longer ray has more chances to hit something. What is missing is a choice, so I want an opt-in switch, stopAtObstacles, that defaults to off, and an obstacleGap of 0.5 metres that matters only when the switch is on. Changing the rule outright would alter every existing asset, and DirtyFighterSidestepSkill too, since it derives from this class. With the default off, both keep cancelling, and both can take the new option.

To shorten the dash I need the nearest blocker, and RaycastAll gives its hits in no guaranteed order, so taking the first foreign hit from the loop would sometimes measure to a collider behind the one that really matters. The test therefore moves into a small FindBlocker method that keeps the minimum hit distance and reports whether there was any foreign hit. A plain Raycast would return the nearest hit directly, but it could return one of the caster's own colliders and hide the wall behind it, which is presumably why the present code collects all hits and filters them. I keep the same layers, trigger setting and hierarchy filter.

Take a caster at the origin facing +X with distance 4, and assume snapping leaves points where they are. With a wall at x = 3, the present lines get a foreign hit and return, so the caster stays at the origin. With the switch off the new lines do the same. With it on, the blocker distance is 3, the gap takes that to 2.5, and the caster lands at (2.5, 0, 0). With the wall at x = 0.4 the result is -0.1, which is not positive, so the dash cancels instead of pushing the caster backwards.

The shortened point has to lie on the line that was actually tested, so I measure along the path from the caster to the snapped destination, not along the original facing. It then goes through NearestValidDestination again, and because snapping can shift it sideways or to the far side of something, it must pass IsValidSpawnPoint and a second FindBlocker call. If either fails, the dash cancels. I prefer that to retrying at ever shorter lengths, which would add casts and make the landing point harder to predict.

There are two limits I accept. The gap is measured along the ray, so at a glancing angle the caster ends up closer to the wall's surface than obstacleGap suggests. And anything the ray hits counts, so another character's collider shortens the dash just as a wall does, in line with how it cancels it today. The movement effect and the warp both read validDestination, so they follow the shortened point without further work.

Tests should pin down that the switch left off still cancels for a wall at three metres, that turning it on lands at 2.5, that two walls use the nearer one whatever order the hits arrive in, that the caster's own colliders never shorten anything, and that a wall inside the gap cancels. An unobstructed dash should land at the full snapped destination with either setting. The summary at the top also needs rewording, since it describes cancelling as the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Short forward dash for Rogues. Apply picks a point distance metres ahead on the horizontal plane
- * and snaps it to a valid movement destination. It cancels if anything but the caster lies on the
- * path; otherwise it warps the player there with a movement effect.
+ * and snaps it to a valid movement destination, then warps the player there with a movement effect.
+ * If anything but the caster lies on the path, the dash is cancelled, or ends short of the obstacle
+ * when stopAtObstacles is on.
  */
 using UnityEngine;
 using quaviNix;
@@ -12,6 +13,10 @@
     public class RogueQuickstepSkill : ScriptableSkill
     {
         [Min(0)] public float distance = 4;
+        [Tooltip("Land short of an obstacle on the path instead of cancelling the dash.")]
+        public bool stopAtObstacles = false;
+        [Tooltip("Metres kept between the landing point and that obstacle.")]
+        [Min(0)] public float obstacleGap = 0.5f;
 
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
@@ -46,17 +51,34 @@
             Vector3 validDestination = player.movement.NearestValidDestination(proposed);
             if (!player.movement.IsValidSpawnPoint(validDestination)) return;
 
-            Vector3 start = caster.transform.position + Vector3.up * 0.5f;
-            Vector3 end = validDestination + Vector3.up * 0.5f;
-            Vector3 offset = end - start;
-            // The ray runs half a metre above the ground. Any collider it hits that is not under
-            // the caster's own hierarchy blocks the whole dash rather than shortening it.
-            foreach (RaycastHit blocker in Physics.RaycastAll(start, offset.normalized, offset.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                if (!blocker.collider.transform.IsChildOf(caster.transform))
-                    return;
+            if (FindBlocker(caster, validDestination, out float blockerDistance))
+            {
+                float shortened = blockerDistance - obstacleGap;
+                if (!stopAtObstacles || shortened <= 0) return;
+
+                Vector3 path = validDestination - caster.transform.position;
+                validDestination = player.movement.NearestValidDestination(caster.transform.position + path.normalized * shortened);
+                // Snapping can move the shortened point, so it has to pass the same checks again.
+                if (!player.movement.IsValidSpawnPoint(validDestination)) return;
+                if (FindBlocker(caster, validDestination, out _)) return;
+            }
 
             WTAlphaCombatVfx.PlayMovement(name, player, caster.transform.position, validDestination);
             player.movement.Warp(validDestination);
         }
+
+        // The ray runs half a metre above the ground. Any collider it hits that is not under the
+        // caster's own hierarchy is a blocker. RaycastAll returns hits in no fixed order, so the
+        // nearest one is picked here.
+        private bool FindBlocker(Entity caster, Vector3 destination, out float blockerDistance)
+        {
+            Vector3 start = caster.transform.position + Vector3.up * 0.5f;
+            Vector3 offset = destination + Vector3.up * 0.5f - start;
+            blockerDistance = Mathf.Infinity;
+            foreach (RaycastHit blocker in Physics.RaycastAll(start, offset.normalized, offset.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                if (!blocker.collider.transform.IsChildOf(caster.transform))
+                    blockerDistance = Mathf.Min(blockerDistance, blocker.distance);
+            return blockerDistance < Mathf.Infinity;
+        }
     }
 }
